A player's vault can only be added to. Any power or action that takes a card back out has to touch the Vault list directly. When it does, JustVaultedCards keeps listing a card that is no longer in the vault, and the player view still shows it as freshly vaulted. Add a supported way to take a card out of the vault that keeps both lists consistent and rejects cards that are not there.

Today vaulting goes through AddToVault, which appends the card to both Vault and JustVaultedCards. JustVaultedCards only shrinks when ClearJustVaultedCards runs, which the turn manager does. Nothing in the class removes a card from the vault. Any code that needs to do so has to call Vault.Remove itself and probably forgets JustVaultedCards. The player view builds its "just vaulted" display from that list, so the stale card would show up there until the next clear. The header comment also claims the list "keeps growing", and that is the only behaviour the class offers.

I want a removal method next to AddToVault that owns both lists. For a missing card I follow the pattern RemoveInfluenceSite already sets: List.Remove returns false and I throw InvalidOperationException with the player's name, instead of silently ignoring it. A quiet false return would hide bugs in the calling power, and the file already prefers throwing for this case.

The subtle part is equal copies. If Card compares by value, the vault can hold two equal cards, one vaulted earlier and one vaulted this turn. Removing "the card" then means nothing particular about which copy went. Blindly removing from JustVaultedCards as well would wrongly trim it. Skipping it would leave it stale. The invariant I want is that JustVaultedCards, as a multiset, stays within Vault. So after removing from Vault I compare how many equal copies remain in Vault with how many JustVaultedCards holds. I drop one from JustVaultedCards only when it now has more copies than the vault. Linq's Count is already available through the existing using.

Example: after a clear, the vault holds one card A and JustVaultedCards is empty. Removing A leaves the vault empty and JustVaultedCards empty, with no trim. If instead A was vaulted this turn, both lists hold one A. Removing it leaves 0 copies in the vault against 1 just-vaulted, so that A is trimmed too. Under the present lines, a direct Vault.Remove would leave JustVaultedCards at [A]. With two equal A's in the vault and one in JustVaultedCards, removal leaves 1 in the vault and 1 just-vaulted. Nothing is trimmed, which is right because the copies are interchangeable. Removing a card the vault does not hold throws and changes neither list.

AddToVault, CanAddToVault and ClearJustVaultedCards keep their behaviour. I also fix the header comment and the comment on JustVaultedCards so they mention that removal through the new method shrinks the list. Tests should cover the missing-card throw with both lists untouched, removal of a freshly vaulted card, removal of an older card with an empty just-vaulted list, and the two-equal-copies case above.

@@ -2,7 +2,8 @@
  * Holds one player's card zones and derives the player's limits from influence. Influence is a
  * flat 2 plus the values of the influence sites, and both the clientele cap and the vault cap
  * equal it. Vaulting through AddToVault also records the card in JustVaultedCards, which keeps
- * growing until ClearJustVaultedCards is called. CaptureClienteleSnapshot rebuilds
+ * growing until ClearJustVaultedCards is called; taking a card back out through RemoveFromVault
+ * drops it from that list as well. CaptureClienteleSnapshot rebuilds
  * ActionClientCounts from the clientele at call time, so later hires are not counted until it runs
  * again.
  */
@@ -65,7 +66,7 @@
 
     public Dictionary<Role, int> ActionClientCounts { get; } = [];
 
-    // Cards vaulted since the list was last cleared.
+    // Cards vaulted since the list was last cleared, less any taken out through RemoveFromVault.
     public List<Card> JustVaultedCards { get; } = [];
 
     public void AddInfluenceSite(Site site)
@@ -136,6 +137,29 @@
         JustVaultedCards.Add(card);
     }
 
+    /// <summary>
+    /// Takes a card back out of the vault. If it was vaulted since JustVaultedCards was last
+    /// cleared, it is dropped from that list too, so the list never names a card the vault no
+    /// longer holds.
+    /// </summary>
+    public void RemoveFromVault(Card card)
+    {
+        if (!Vault.Remove(card))
+        {
+            throw new InvalidOperationException(
+                $"Card {card} is not in {Name}'s vault.");
+        }
+
+        // Equal copies are interchangeable, so the just-vaulted list is only trimmed when it now
+        // holds more copies of this card than the vault does.
+        var copiesInVault = Vault.Count(c => c.Equals(card));
+        var copiesJustVaulted = JustVaultedCards.Count(c => c.Equals(card));
+        if (copiesJustVaulted > copiesInVault)
+        {
+            JustVaultedCards.Remove(card);
+        }
+    }
+
     public void ClearJustVaultedCards()
     {
         JustVaultedCards.Clear();
